Dragging breaks when there is nothing valid to drop on. If the scene has no drop targets, or one that was found earlier has since been destroyed, target selection throws on every frame of the drag. Dragging should carry on with whatever targets remain, or with none. A destroyed target must not leave the drag counted as correct. Behaviour with live targets should stay as it is.

SelectObject assumes that targets holds at least one entry and that every entry is still alive. Its own summary admits half of this: with an empty list, Min() throws InvalidOperationException. The other half is the loop, which reads t.transform.position for each entry. For a GameObject that has been destroyed, Unity throws MissingReferenceException there. Both happen in the middle of a drag, so whatever the per-frame caller does after SelectObject, probably including the check for the mouse being let go, is likely never reached.

The loop failure also leaves a mess behind. Take two targets where the first is live at distance 300 and the second has been destroyed. The present lines add 300 to targetsDistance and then throw, so the Clear() at the end never runs. The next call starts with 300 already in the list, adds another and throws again. If I drop dead entries before measuring, the list holds one target and one distance. With a reach of 50, 300 is out of range, so the object is simply over nothing. With an empty list the method returns before any minimum is taken.

Pruning alone is not enough, because of how Unity compares destroyed objects. Both exit blocks are guarded by previousTarget != null, and a destroyed component compares equal to null. If the object is over a target that set the status to true, and that target is then destroyed, neither block would run and currentStatus would stay true. DragInteraction does call SetStatus(true), so this is a realistic state, and a release over empty space could then count as a correct drop. The guard therefore has to tell "never had a target" from "had one that is gone", which a ReferenceEquals test on the bare reference does.

The two exit blocks are identical, and the empty-list path needs the same step, so I move it into one private method, LeavePreviousTarget. It calls DoExit only on a live target, then clears the reference and the status in the same order as now. When there was no previous target it returns without touching the status, as the present guards do. The condition for switching targets can then shrink to a plain inequality, since the method does the rest. Catching the exceptions instead would hide the failure but leave the distances and the status wrong, and searching the scene again every frame would be costly and would change which objects count as targets.

A test should pin down four cases: no targets at all; one destroyed target beside a live one; the hovered target destroyed while the status is true, which must end up false without a DoExit call; and a move between two live targets, where the old one still gets DoExit before the new one gets DoEnter.

@@ -283,10 +283,20 @@
         /// Picks the nearest target and compares it with that target's InteractDistance. For
         /// example, distances [120, 40, 300] with an InteractDistance of 50 on target 1 select
         /// target 1, because 40 ≤ 50. If the previous target was target 0, it gets DoExit first.
-        /// When targets is empty, Min() throws InvalidOperationException.
+        /// Targets destroyed since the lookup are dropped first. When none remain, the object
+        /// counts as being over nothing.
         /// </summary>
         private void SelectObject(bool isEntering)
         {
+            // Unity reports a destroyed object as equal to null, and reading its transform throws.
+            targets.RemoveAll(t => t == null);
+
+            if (targets.Count == 0)
+            {
+                LeavePreviousTarget();
+                return;
+            }
+
             foreach (var t in targets)
             {
                 targetsDistance.Add(Vector2.Distance(gameObj.transform.position, t.transform.position));
@@ -301,12 +311,9 @@
             {
                 // Moving straight from one target to another exits the old one and resets the
                 // status before the new target is entered.
-                if (previousTarget != closestTarget.GetComponent<DragInteraction>() && previousTarget != null)
-                {
-                    previousTarget.DoExit(gameObj);
-                    previousTarget = null;
-
-                    currentStatus = false;
+                if (previousTarget != closestTarget.GetComponent<DragInteraction>())
+                {
+                    LeavePreviousTarget();
                 }
                 
                 if (isEntering) closestTarget.GetComponent<DragInteraction>().DoEnter(gameObj, this);
@@ -316,19 +323,29 @@
             }
             else
             { 
-                if (previousTarget != null)
-                {
-                    previousTarget.DoExit(gameObj);
-                    previousTarget = null;
-
-                    currentStatus = false;
-                }
+                LeavePreviousTarget();
             }
             
             // Emptied so that the next call's indexes line up with targets again.
             targetsDistance.Clear();
         }
 
+        /// <summary>
+        /// Forgets the target the object was over and resets the status. Does nothing when there
+        /// was no such target.
+        /// </summary>
+        private void LeavePreviousTarget()
+        {
+            // Tests the bare reference, because a destroyed target also compares equal to null
+            // and its status still has to be reset.
+            if (ReferenceEquals(previousTarget, null)) return;
+
+            if (previousTarget != null) previousTarget.DoExit(gameObj);
+
+            previousTarget = null;
+            currentStatus = false;
+        }
+
         public void SetStatus(bool status)
         {
             currentStatus = status;
